The H boss gives almost no diagnostic output. When it is skipped because its level flag is already set, nothing is logged. When no Player-tagged object exists, nothing warns, even though the movement coroutine depends on it. Nothing records which way it jumps or why. The only message is a bare "bossctrl.dead".

Tuning the 144/536 limits or chasing odd movement means guessing from the scene view. The boss should report these cases. It should also offer opt-in detail per jump: which side was chosen and why, the positions involved, and how long each sequence took.

The boss runs one loop in `Move`. Each pass resets `Floop`, compares the player's x to its own, and runs either `seqL` or `seqR`. It then spins on `Sleep()` until the sequence's final `BuCall` clears `Floop`. The side choice has four outcomes. Two move toward the player's side. The other two happen when the boss is already at or past a limit: x at or below 144 when the player is to its left, or x at or above 536 otherwise. In those cases it jumps away instead. From outside, those two situations look the same, and nothing in the loop records which branch ran.

The other diagnostics are thin as well. `Start` silently destroys the object when `L1_bossH` is set. From the log alone, "boss never appeared" cannot be told apart from "boss was skipped on purpose". `Start` also stores the result of `FindGameObjectWithTag("Player")` without checking it. `Move` dereferences `player.transform`, so a missing player probably turns into a bare NullReferenceException inside the coroutine, with no hint of the cause. `CreateFx` passes `fx` straight to `Instantiate`, and an unassigned prefab fails there with Unity's ArgumentException. `DeadFx` logs only the fixed string "bossctrl.dead".

I want two tiers of output. Conditions that are always worth knowing get an unconditional log: the skip in `Start`, the missing player, and the missing prefab. None of these is frequent, and all of them explain a failure or an absence. The per-jump detail would fire about every six seconds for the whole fight, going by the timing comment on the sequences. That would be noise for anyone not tuning the boss, so it goes behind a public `verbose` field that defaults to false. A public bool keeps it toggleable from the inspector without touching code. I prefer it to a compile-time define because designers adjusting the limits can flip it themselves.

For the choice logging, I keep the existing if/else shape exactly and add one call per branch. Each call goes to a small helper that does nothing unless `verbose` is on. This leaves the order of evaluation and the `BuActionRun` calls untouched. The helper takes a side letter, a short reason, and both positions, so the four branches stay one line longer each instead of four string-format lines. The reasons name the limit literally ("at left limit 144", "at right limit 536"), which makes the output grep-able against the code.

I also keep a `jumpCount` field. It increments once per pass, right after `Floop` is reset, so every line for a given pass shares a number. It is a field rather than a local so that `DeadFx` can report how many jumps the fight lasted. `DeadFx` keeps its "bossctrl.dead" prefix, so anything already searching the log for that text still matches, and it now appends the jump count and the boss's x/y. For sequence timing, I capture `Time.time` before the branch. After the wait loop ends, I log the elapsed seconds under the verbose flag. A sequence running much longer than the roughly 6.1 seconds in the comment would point at the `Bu` sequence or at `Sleep`, not at the decision.

Behaviour does not change. The null checks only log and then fall through: `Move` still uses `player`, and `CreateFx` still calls `Instantiate`, so failures happen exactly where they did, just with an explanation in front of them. `Floop` handling, the sequences and the limits all stay as they are.

Two examples. With the boss at x = 200 and the player at x = 100, today the boss silently runs `seqL`. With `verbose` on, it now first logs "bossctrl.move #1 L (toward player) boss=(200.0,…)". With the boss at x = 120 and the player at x = 50, today it silently runs `seqR`. Now it logs "R (at left limit 144)", which states the reason it moved away from the player. One edge case: when the player's x equals the boss's, control goes to the else branch. With the boss below 536 that logs "toward player" while moving right, which is accurate enough because the player is not to the left. A test should pin down that `verbose = false` produces no move lines, and that each pass produces exactly one choice line and one timing line sharing the same count.

@@ -23,6 +23,16 @@
 	public GameObject fx;
 
 	/// <summary>
+	/// 移動判定の詳細ログを出すか.
+	/// </summary>
+	public bool verbose = false;
+
+	/// <summary>
+	/// 開始したジャンプの回数 (ログ用).
+	/// </summary>
+	private int jumpCount = 0;
+
+	/// <summary>
 	/// トリガー判定.
 	/// </summary>
 	/// <param name="other">Other.</param>
@@ -39,7 +49,7 @@
 	/// フェード終了で消える。
 	/// </summary>
 	public void DeadFx(){
-		Debug.Log ("bossctrl.dead");
+		Debug.Log (string.Format ("bossctrl.dead after {0} jumps at ({1:F1},{2:F1})", jumpCount, transform.position.x, transform.position.y));
 		StopCoroutine("Move");
 		BuActionStop ();
 	}
@@ -49,11 +59,15 @@
 	/// </summary>
 	public override void Start(){
 		if( GameState.Instance.GetKeyBool("L1_bossH") ){
+			Debug.Log ("bossctrl.skip: L1_bossH already set");
 			Destroy(gameObject);
 			return;
 		}
 		dz = 1f;
 		player = GameObject.FindGameObjectWithTag("Player");
+		if (player == null) {
+			Debug.LogWarning ("bossctrl.start: no GameObject tagged Player, Move will fail");
+		}
 		base.Start ();
 	}
 
@@ -62,12 +76,24 @@
 	/// </summary>
 	private void CreateFx(){
 		SoundManager.Se ("bossDead");
+		if (fx == null) {
+			Debug.LogWarning ("bossctrl.fx: fx prefab is not assigned");
+		}
 		var f = (GameObject)Instantiate(
 			fx,
 			transform.position + new Vector3(0,-20,-100),
 			Quaternion.Euler(new Vector3(-90,0,0))	// アクターの場合はお尻から煙が出るイメージなので反転不要
 		);
 		Destroy(f,3f);
+	}
+
+	/// <summary>
+	/// 移動方向の判定結果をログ出力.
+	/// </summary>
+	private void LogChoice(string side, string reason, Vector3 bossPos, Vector3 playerPos){
+		if (!verbose) return;
+		Debug.Log (string.Format ("bossctrl.move #{0} {1} ({2}) boss=({3:F1},{4:F1}) player=({5:F1},{6:F1})",
+			jumpCount, side, reason, bossPos.x, bossPos.y, playerPos.x, playerPos.y));
 	}
 
 	/// <summary>
@@ -126,19 +152,25 @@
 		while(true){
 			// 終了
 			Floop = true;
+			jumpCount++;
+			float started = Time.time;
 			// プレイヤーがこちら側にいなければ、
 			if (pp.position.x < p.position.x) {
 				// 真ん中より向こう側なら
 				if (144 < p.position.x) {
+					LogChoice ("L", "toward player", p.position, pp.position);
 					BuActionRun (seqL);
 				} else {
+					LogChoice ("R", "at left limit 144", p.position, pp.position);
 					BuActionRun (seqR);
 				}
 			} else {
 				// 真ん中より向こう側なら
 				if (536 > p.position.x) {
+					LogChoice ("R", "toward player", p.position, pp.position);
 					BuActionRun (seqR);
 				} else {
+					LogChoice ("L", "at right limit 536", p.position, pp.position);
 					BuActionRun (seqL);
 				}
 			}
@@ -147,6 +179,9 @@
 			while ( Floop ) {
 				yield return Sleep ();
 			}
+			if (verbose) {
+				Debug.Log (string.Format ("bossctrl.move #{0} done in {1:F2}s", jumpCount, Time.time - started));
+			}
 			yield return Sleep ();
 		}
 	}
